Rolling the dough does not count reliably. If the player lets go of the rolling pin while it is over the dough and then grabs it again, nothing happens until they drag the pin off the dough and back on. In the other direction, the pin's slide-in animation can cross the dough trigger and advance the roll, with shake and sound, before anyone touches it. Progress should count exactly when the player is dragging the pin and it overlaps the dough, no matter the order of those events. It should stop for good once rolling is finished.

Today a single flag, `_isRoll`, decides whether a half-second check counts. Four things write to it. `OnRollEnterTrigger` sets it true, `OnRollExitTrigger` sets it false, and `OnRollEndDrag` also sets it false. The finishing branch of `ChangeAnimi` clears it as well. Nothing in the drag handlers ever sets it true. So the flag mixes two facts, "the pin overlaps the dough" and "the player is rolling". Only trigger entry can turn it on.

That causes the first problem. Say the player drags the pin onto the dough, rolls a bit, and releases while still over it. `OnRollEndDrag` clears `_isRoll`. The pin is still inside the trigger, so no enter event follows. When the player grabs the pin again and rolls in place, every check sees `_isRoll` false. Zero checks count, however far the pin moves, until the player drags off the dough and back on. The comment on `OnRollEndDrag` presents this as intended, but it is not how rolling should feel. The player is plainly rolling dough and nothing responds.

The second problem goes the other way. `OnRollEnterTrigger` sets `_isRoll` no matter who moved the pin. `BtnEvent_SelShape` slides the pin in with `DOLocalMoveX(0, 1f)` and only enables dragging in the tween's completion. If that slide carries the pin into the dough trigger, `_isRoll` turns true while the tween is still running. `rollPos` is not synced to anything at that point, and the pin's local position changes between checks. So one or two half-second checks can pass the `rollPos != dragRoll.transform.localPosition` test. Each of those shakes the dough, plays the rolling sound, and takes 10 off the dough alpha with nobody touching the screen.

Both problems come from the same cause: one flag stands for two independent facts. I want to track overlap and dragging separately. `_inDough` follows the trigger enter and exit events and nothing else. `_isDrag` becomes true in `OnRollBeginDrag` and false in `OnRollEndDrag`. A check counts only when both are true and the pin has moved since `rollPos`. `OnRollBeginDrag` already resets `rollPos` to the drag's start position, so the first check of a new drag compares against where that drag began. That stays as it is.

I considered a smaller fix that keeps `_isRoll` and sets it true in `OnRollBeginDrag`. That handles the release-and-regrab case only if the drag starts over the dough. If the drag starts off the dough it sets the flag wrongly, and it does nothing for the tween case. Another option is a raycast or overlap query in `OnRollBeginDrag` to find out whether the pin already overlaps. That duplicates what `CheckTrigger` reports and would need physics calls the file does not use yet. Two plain booleans, each driven by the events that already exist, is the direct fix.

Removing `_isRoll` means the finishing branch needs another way to say "done". Today it clears `_isRoll` and disables `dragRoll`. Clearing `_isDrag` alone would leave the end state depending on the drag staying disabled and on `OnRollEndDrag` firing, or not, when the component is disabled mid-drag. So I add `_isDone`, set it in the finishing branch, and include `!_isDone` in the condition. I also clear `_isDrag` there because the drag is being switched off. The pin then slides to x 800, leaves the trigger, and `_inDough` falls back to false through the normal exit event.

Some numbers. Under the present lines, a drag that begins over the dough counts zero checks for its whole length, even for 18 seconds of steady scrubbing. Under the new lines, each half-second check with movement counts. Finishing takes 26 checks for the cross-fade (255 down to -5), then 5 growth steps from 0.5 up to about 1, then one more check for the finishing branch, so 32 checks in all. For the slide-in, the old lines can count a check whenever the tween crosses the trigger. The new lines count none, because `_isDrag` is false until the player actually begins a drag, and dragging is only enabled after the tween completes.

Edge cases. If the pin leaves the dough mid-drag, `_inDough` goes false and checks stop. When it comes back, the enter event sets `_inDough` again and counting resumes without a new drag. `rollPos` keeps the last counted position, and any movement since then counts once, as before. If `CheckTrigger` raised several enter events for overlapping colliders, a single exit could clear `_inDough` early. Probably only the dough collider is involved, just as it was for `_isRoll`, so I keep a boolean instead of a counter. `Update` still samples every half second and `_fps` is untouched. The alpha and size stepping inside `ChangeAnimi` also stays exactly as it is.

Callers do not touch `_isRoll`; it is private. The existing test sets up the step, selects shape 0, scrubs the pin over the dough for 60 * 18 frames, and expects the Next button to be active with the tortilla at scale 1. That scrub presumably begins a drag through `UGUIDrag`, so it still reaches the 32 counted checks in 36 samples. A useful new test would end a drag with the pin over the dough, start a second drag in place, and assert that the dough alpha keeps dropping. Another would run only the slide-in after `BtnEvent_SelShape` and assert that the dough alpha is still 1.

The file header and the comments on the finishing branch and `OnRollEndDrag` describe the old rule. The end-drag comment in particular says the pin must re-enter the dough before rolling counts again. I rewrite those comments to match: rolling counts only while the pin is dragged over the dough, and the end state is held by `_isDone`.

@@ -1,7 +1,8 @@
 /*
  * Runs a shape-and-roll step. A shape picked from a popup is stored on PizzaMgr and chooses the
  * tortilla image, and then the rolling pin slides in and becomes draggable. While the pin is
- * inside the dough trigger, Update checks every half second whether it has moved. Each check with
+ * being dragged inside the dough trigger, Update checks every half second whether it has moved.
+ * Movement made by tweens or while no drag is held does not count. Each check with
  * movement first cross-fades dough into tortilla, then grows the tortilla, and finally ends
  * rolling and shows the Next button.
  */
@@ -29,7 +30,18 @@
     /// </summary>
     int _alpha1 = 255;
     int _alpha2 = 0;
-    bool _isRoll;
+    /// <summary>
+    /// Whether the pin overlaps the dough trigger, driven only by trigger enter and exit.
+    /// </summary>
+    bool _inDough;
+    /// <summary>
+    /// Whether the player is currently holding the pin in a drag.
+    /// </summary>
+    bool _isDrag;
+    /// <summary>
+    /// Set once rolling has finished, so later checks do nothing.
+    /// </summary>
+    bool _isDone;
     Vector3 rollPos;
     float _fps;
 
@@ -76,7 +88,9 @@
 
     void ChangeAnimi()
     {
-        if (_isRoll && rollPos != dragRoll.transform.localPosition)
+        // Only rolling done by the player counts: the pin must be held in a drag and overlap the
+        // dough. The slide-in tween can carry the pin across the trigger, and that must not roll.
+        if (_isDrag && _inDough && !_isDone && rollPos != dragRoll.transform.localPosition)
         {
             dough.DOShakeScale(0.5f, 0.2f, 2, 90f);
             StartCoroutine(MusicMgr.PlayOnceMProtect("Rolling pin", 2.8f));
@@ -99,11 +113,12 @@
             }
             else
             {
-                // Finishing state: _isRoll is cleared so later checks do nothing, and the pin is
-                // moved away.
+                // Finishing state: _isDone is set so later checks do nothing even if the pin is
+                // dragged or re-enters the dough, and the pin is moved away.
                 GameMgr.Log("OK");
                 MusicMgr.PlayOnceM("Ding");
-                _isRoll = false;
+                _isDone = true;
+                _isDrag = false;
                 dragRoll.enabled = false;
                 dragRoll.transform.DOLocalMoveX(800, 1f);
                 GameMgr.SetImageAlpha(dough, 0);
@@ -151,25 +166,26 @@
         MakeFoodsMgr.mgr.HideHandMove();
 
         // Starts the comparison from the drag's start position, so only motion made during this
-        // drag counts.
+        // drag counts. A drag that begins with the pin already over the dough counts at once.
         rollPos = drag.transform.localPosition;
+        _isDrag = true;
     }
 
     void OnRollEndDrag(UGUIDrag drag, PointerEventData data)
     {
-        // _isRoll is set only on trigger enter, so after a drag ends the pin must re-enter the
-        // dough before rolling counts again.
-        _isRoll = false;
+        // Rolling stops counting when the drag ends, but overlap with the dough is still tracked,
+        // so grabbing the pin again over the dough resumes rolling without leaving it first.
+        _isDrag = false;
     }
 
     void OnRollEnterTrigger(Collider2D coll)
     {
-        _isRoll = true;
+        _inDough = true;
     }
 
     void OnRollExitTrigger(Collider2D coll)
     {
-        _isRoll = false;
+        _inDough = false;
     }
     #endregion
 }
